The CORS inspector finds the HTTP request property of an OPTIONS request twice. It checks it once on receipt, then hands the whole request message on and digs the property out again with an unchecked cast. That cast is only safe because of a check made in another method. The preflight path should work straight from the request data it already holds, with the same responses as today.

Today AfterReceiveRequest reads the HttpRequestMessageProperty from the request with an `as` cast. It checks that the property is there, tests the method for OPTIONS, and returns the whole request Message as correlation state. BeforeSendReply then casts that state back to Message and calls HandleCorsOptionsRequest. That method fetches the same property again from inputMessage.Properties, this time with a direct cast. Its own comment admits the cast is only safe because AfterReceiveRequest already checked. So one lookup is done twice, and the second copy rests on a rule kept in another method. AfterReceiveRequest also builds its result through a `correlation` local and a ternary that returns null along two paths. That is more code than the one decision needs.

The cleaner hand-off is to return the HttpRequestMessageProperty itself as the correlation state. That is the only thing the preflight builder reads: the Access-Control-Request-Method and Access-Control-Request-Headers headers. BeforeSendReply can then pattern-check for that type and pass it straight through. The builder gets an overload that takes the property, so the second lookup and the direct cast leave the main path. I could just drop the comment and keep passing the Message, but then the lookup and the fragile cast stay. HandleCorsOptionsRequest(Message) is internal and may be called elsewhere in the assembly. So I keep it and let it delegate to the new overload. Its direct cast, and the comment saying the message must carry the property, stay true for that entry point.

AfterReceiveRequest comes down to a single condition: the property is present and its Method is OPTIONS, compared with InvariantCultureIgnoreCase as now. If so, the property is returned; otherwise null. A request without the property, or a non-OPTIONS request, still gives null. A Method of null would throw just as it does today, so nothing changes there. The comments that spoke of the request being the correlation state need rewording to say it is now the HTTP request property. The comment on the overwritten reply stays, since the operation's result is still thrown away.

Two examples show nothing changes. An OPTIONS request carrying "Access-Control-Request-Method: PUT" and "Access-Control-Request-Headers: content-type" gives a bodiless 200 today. It has Allow-Methods "POST, PUT, GET, OPTIONS", Max-Age "86400", Allow-Headers "content-type", and then Allow-Origin "*" added in BeforeSendReply. With the new lines the builder reads those two headers from the property handed over directly and produces the same reply. A plain GET gets null correlation state both before and after. Its reply is kept and only gains Allow-Origin if it has an HttpResponseMessageProperty.

A test should cover that the OPTIONS reply keeps those exact headers and status. It should check that a non-OPTIONS request keeps the operation's reply. It should also check that the Message overload and the property overload build the same response for the same request.

@@ -42,27 +42,26 @@
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            object correlation = null;
+            HttpRequestMessageProperty httpRequest = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
 
-            HttpRequestMessageProperty httpRequest = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
-            if (httpRequest != null)
+            // For OPTIONS, the HTTP request property itself is the correlation state; for anything
+            // else, null tells BeforeSendReply to leave the reply in place.
+            if (httpRequest != null && httpRequest.Method.Equals("OPTIONS", StringComparison.InvariantCultureIgnoreCase))
             {
-                // For OPTIONS, the request itself is the correlation state; for other methods,
-                // null tells BeforeSendReply to leave the reply in place.
-                correlation = httpRequest.Method.Equals("OPTIONS", StringComparison.InvariantCultureIgnoreCase) ? request : null;
-            }            
+                return httpRequest;
+            }
 
-            return correlation;
+            return null;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            Message inputMessage = correlationState as Message;
-            if (inputMessage != null)
+            HttpRequestMessageProperty httpRequest = correlationState as HttpRequestMessageProperty;
+            if (httpRequest != null)
             {
                 // Whatever the operation returned is discarded, and the preflight response still
                 // gets the Allow-Origin header below.
-                reply = HandleCorsOptionsRequest(inputMessage);
+                reply = HandleCorsOptionsRequest(httpRequest);
             }
 
             // Replies without an HTTP response property get no header.
@@ -75,9 +74,12 @@
 
         internal static Message HandleCorsOptionsRequest(Message inputMessage)
         {
-            // This is a direct cast, so the message must carry an HTTP request property, which
-            // AfterReceiveRequest has already checked.
-            HttpRequestMessageProperty httpRequest = (HttpRequestMessageProperty)inputMessage.Properties[HttpRequestMessageProperty.Name];
+            // This is a direct cast, so the message must carry an HTTP request property.
+            return HandleCorsOptionsRequest((HttpRequestMessageProperty)inputMessage.Properties[HttpRequestMessageProperty.Name]);
+        }
+
+        internal static Message HandleCorsOptionsRequest(HttpRequestMessageProperty httpRequest)
+        {
             String corsRequestMethods = httpRequest.Headers["Access-Control-Request-Method"];
             String corsRequestHeaders = httpRequest.Headers["Access-Control-Request-Headers"];
 
